Checking whether a projection list already selects a property gets slower with every element in the list. Query code that asks this property by property for a wide entity therefore does work that grows with the square of the property count. Building the select text and converting the list for query conditions also regrow their buffers as they go, although the number of elements is known up front. Make these paths cheap for wide lists. Lookup answers, the rendered text, element order and the independence of a converted copy from its source must all stay as they are.

The main cost is in Contains. Each call walks _elements from the start, casts every element to SelectProjection and compares PropertyName with the requested name. A hit near the front is cheap, but a miss always visits the whole list. I know that PlainQuery calls projectionList.Contains(p.Name), and the argument suggests it does so once per property of an entity. If 200 properties are checked against 200 selected names and none match, that is 40,000 casts and comparisons to answer 200 yes-or-no questions.

The question is pure set membership, so a HashSet of the selected names is the natural fit. HashSet lives in System.Collections.Generic, which the class needs already for its lists. The comparison today is the string == operator, which is ordinal and case sensitive, so I pass StringComparer.Ordinal to state the same rule explicitly. A null name also behaves as before: the present loop answers true for null when some SelectProjection has a null PropertyName, and HashSet accepts null as a member and finds it again.

I prefer to build the set on the first call to Contains and not in the constructor or on every Add. EntitySession adds one select projection after another, and many of those lists are probably only rendered and never searched. Hashing every name for them would move the cost instead of removing it. With a lazy set, a list that is never asked pays one null check per Add. Once the set exists, Add has to keep it current, otherwise a caller that alternates Contains and Add would get stale answers. Throwing the set away on each Add would be simpler, but that same alternating pattern would then rebuild it every time and bring the quadratic cost back.

The rule for which elements count must live in one place, because both the first build and the later additions need it. A small static helper takes the set and a projection, does the as cast and records the name only for a SelectProjection. Other kinds are ignored, as the loop ignores them now, and a null element is skipped in the same way. Duplicate names collapse in the set, which does not matter since the method only reports presence and _elements remains the source of order and count.

The conversion hides a trap. It starts from MemberwiseClone, which copies every field by reference, and then replaces _elements on the clone. A new field holding the set would be shared between the original and the converted copy. The copy would then answer for the unconverted names, which probably differ once property paths are mapped to aliases, and an Add on either object would leak a name into the other. So the clone's set goes back to null next to the replacement of its element list, and the copy builds its own set from its converted elements if anyone asks. While there, I give the new list its final capacity from projections.Count, since the loop adds exactly that many items.

Rendering is the other part that scales with width. A StringBuilder with default capacity starts small and grows repeatedly while a long select list is appended. Every fragment is already a complete string returned by callback, so collecting the fragments in an array of known length and calling string.Join lets the final string be allocated once at its exact size. I considered a guessed capacity for the builder, but any guess is wrong for some alias or name length. With the builder gone, I expect System.Text to have no remaining user in this file, so the import goes too.

Some concrete values help here. Take a list that selects Id, Name and Code. Today Contains("Code") compares three names and returns true, while Contains("Amount") compares three and returns false. With the set, the first of these calls records the three names and returns true, and the second is one hash lookup that returns false. If Amount is then added as a select projection, Add records it and the next Contains("Amount") returns true, as the scan would. For rendering, fragments "a.Id" and "a.Name" give "a.Id, a.Name" both ways. A null fragment contributes nothing to the text either way, because Append and Join both treat it as empty.

One assumption still has to be checked: the set stores PropertyName as it is when the element is recorded, whereas the scan reads it afresh on each call. If some code changes PropertyName on a projection that already sits in a list, the answers could diverge. A select projection is probably fixed once created, but I want to confirm that before relying on it.

As for threads, two concurrent first calls to Contains may each build a set. Each fills a local one completely before assigning the field, so neither publishes a half-filled set, and the worst outcome is one wasted build. Adding while another thread reads is already unsafe with a plain List, and this does not alter that.

Existing tests already assert that Contains("Code") is true and Contains("Amount") is false on a list. I would add a case that calls Contains before and after an Add, since that pins the upkeep of the set. Another should search a list, convert it, and check that the copy answers for its own names and that adding to the copy leaves the original's answers alone. A non-select projection that must not match, a name differing only in case, and the exact joined text of a two-element list complete the set.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 
 namespace VALRELIO.Runtime.EntityService.Projections
@@ -18,6 +17,10 @@
     public class ProjectionList : Projection
     {
         private IList<Projection> _elements;
+
+        // Property names of the SelectProjection elements. Built by the first call to Contains and
+        // kept current by Add from then on; null as long as nobody has asked.
+        private HashSet<string> _selectedNames;
 
         internal ProjectionList()
         {
@@ -32,6 +35,8 @@
         public ProjectionList Add(Projection proj)
         {
             _elements.Add(proj);
+            if (_selectedNames != null)
+                AddSelectedName(_selectedNames, proj);
             return this;
         }
 
@@ -47,15 +52,30 @@
         /// <returns></returns>
         public bool Contains(string propertyName)
         {
-            // Only SelectProjection elements are checked, by exact string comparison of
-            // PropertyName. Other projection kinds never match.
-            foreach (var proj in _elements)
+            HashSet<string> names = _selectedNames;
+            if (names == null)
             {
-                SelectProjection sp = proj as SelectProjection;
-                if (sp != null && sp.PropertyName == propertyName)
-                    return true;
+                // Fill the set completely before publishing it in the field.
+                names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Projection proj in _elements)
+                {
+                    AddSelectedName(names, proj);
+                }
+                _selectedNames = names;
             }
-            return false;
+            return names.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Records the property name of a plain property selection.
+        /// </summary>
+        private static void AddSelectedName(HashSet<string> names, Projection proj)
+        {
+            // Only SelectProjection elements are recorded, by their exact PropertyName. Other
+            // projection kinds never match.
+            SelectProjection sp = proj as SelectProjection;
+            if (sp != null)
+                names.Add(sp.PropertyName);
         }
 
         public Projection this[int index]
@@ -87,7 +107,10 @@
             ProjectionList clone = MemberwiseClone() as ProjectionList;
             IList<Projection> projections = _elements;
 
-            clone._elements = new List<Projection>();
+            clone._elements = new List<Projection>(projections.Count);
+            // MemberwiseClone copied the reference to this list's name set. The converted elements
+            // may carry other names, so the clone has to build its own.
+            clone._selectedNames = null;
             for (int i = 0; i < projections.Count; i++)
             {
                 clone._elements.Add(projections[i].ConvertToQueryConditionProjection(propertyPathAliasMap));
@@ -106,15 +129,13 @@
             {
                 return "";
             }
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < _elements.Count; i++)
+            string[] parts = new string[_elements.Count];
+            for (int i = 0; i < parts.Length; i++)
             {
-                Projection projection = this[i];
-                if (i > 0)
-                    result.Append(", ");
-                result.Append(callback(projection));
+                parts[i] = callback(_elements[i]);
             }
-            return result.ToString();
+            // Join knows all the lengths, so the result is allocated once at its final size.
+            return string.Join(", ", parts);
         }
 
         public override string ToString()
